The world change button only ever takes you to the first active world that is not the current one. With two worlds this swaps back and forth as expected, but with three or more worlds, pressing the button from the second world goes back to the first, and any world after the second can never be reached by pressing it. Each press should move to the next active world in list order and wrap around after the last, so every active world can be reached. Separately, an empty active world list should not crash the map when it opens.

OnWorldChange runs only in WAIT_INPUT. It takes ClientData.m_QuestWorldID as currentId and walks UtilQuest.m_ActiveWorldList with a foreach. It stops at the first entry whose master.id differs from currentId. If that id differs, it starts the cloud fade-in, stores the new world, sets m_IsChangeWorld, turns menuActive off, saves the last world map and moves to TO_NEXTWORLD. The select sound plays either way.

The problem is the rule "first entry that differs". For any current world other than the first in the list, the first entry that differs is the first world in the list. For the first world, it is the second world. So the button only ever flips between the first two entries. The comment above the loop says "with two worlds each press swaps between them", which is accurate, but it says nothing about larger lists, and larger lists are where it goes wrong.

Take an active list of A, B, C. Today, A goes to B, B goes to A, and C goes to A. A player can never reach C with the button. The only way to be on C is to already be there, for example through a stored world id. What I want is A to B, B to C, and C to A: step to the next entry in list order and wrap at the end.

I need the position of the current world in the list. LocalReset already does a linear search for exactly this. It loops over m_ActiveWorldList comparing ClientData.m_QuestWorldID to master.id, sets isInList, and falls back to entry 0 when the id is absent. Rather than write a second loop in OnWorldChange, I'll pull that search into one private static helper. It returns the index of a world id in the active list, or -1 when the list is null or the id is missing. LocalReset then becomes "if the index is negative, take entry 0". OnWorldChange uses the same helper to find where to step from, so both places agree on what "in the list" means.

For the step I'll use (currentIndex + 1) % Count. This also handles a current world that has dropped out of the list. The helper returns -1, the expression gives 0, and the press lands on the first active world. That matches LocalReset's own fallback, and it beats doing nothing, because the button is showing and a press should go somewhere. When Count is 1, the expression gives 0, which is the current world, so nextId equals currentId. The existing "if (nextId != currentId)" check then skips the transition and only the sound plays, as it does today. The button is normally hidden in that case anyway, since OPEN_MAP enables it only when Count > 1.

With two worlds the new rule gives exactly the old behaviour. Index 0 steps to 1, and index 1 wraps to 0. So the common case is unchanged, and the world change flow after nextId is chosen stays as it is. The cloud fade, SaveLastWorldMap(true), TO_NEXTWORLD and the return to INITIALIZE are all untouched.

Another option would be to keep the foreach and remember the last visited world in a field. That adds state that has to survive INITIALIZE and list resets, and it still gives no clear order. The list index is already the ordering the game uses, since LocalReset and the fallback treat entry 0 as "the first world". Stepping by index is stateless and predictable.

While doing this I have to handle the empty list. LocalReset today checks only for null and then indexes m_ActiveWorldList[0] when the id is not found. An empty list would throw there, in INITIALIZE, every time the map opens. Since I'm rewriting that block around the helper, the guard becomes "not null and Count > 0". The modulo in OnWorldChange needs the same guard, because Count of 0 would be a division by zero. It also needs the null check, because the current foreach would throw on a null list. With an empty or null list, LocalReset leaves m_QuestWorldID alone and OnWorldChange keeps nextId equal to currentId. Both then behave as if there were nothing to switch to.

The comment on the selection in OnWorldChange has to change, because it describes the old first-different rule. The comment in LocalReset still holds: a stored id outside the active worlds falls back to the first one. The helper gets a short comment on its -1 result. The class summary and the TO_NEXTWORLD comments talk about the transition, not the choice of world, so they stay true. Nothing outside this class calls OnWorldChange by signature in a way that changes. RequestIconUpdate and the type checks on MMWorldMap elsewhere in the program are unaffected.

Edge cases to keep in mind. Duplicate ids in the active list would make the helper return the first match. From that first copy the step then goes to the next entry, which might be the duplicate and so produce no change. Duplicate world entries are probably not something the active list ever holds, so I won't special-case it. The list could also change between OPEN_MAP and a press, through UpdateQuestListReset. But WAIT_INPUT sends that case to INITIALIZE before input is handled again, so the index and the list come from the same state.

A test should pin down the mapping for a three-entry list: A goes to B, B goes to C, C goes to A. It should check that a two-entry list still swaps. It should check that a current id absent from the list goes to the first entry. It should check that a one-entry list leaves m_QuestWorldID unchanged and does not enter TO_NEXTWORLD. For LocalReset, an empty list must not throw and must leave the stored id alone. A stored id outside a non-empty list must still be replaced by entry 0.

Working one example through both versions: the list is A, B, C and the current world is C. Today the foreach sees A first, which differs, so nextId is A. With the new code the helper returns 2, (2 + 1) % 3 is 0, and nextId is A as well, so that case agrees. For current B, today's loop again stops at A. The new code finds index 1, computes 2, and picks C. That is the case that is broken now.

@@ -72,22 +72,11 @@
 	{
 		//前回選択中のワールドが、現在表示しているワールドと違っていたら
 		//表示中のワールド１番目に戻す
-		if (UtilQuest.m_ActiveWorldList != null)
-		{
-			bool isInList = false;
-
+		if (UtilQuest.m_ActiveWorldList != null && UtilQuest.m_ActiveWorldList.Count > 0)
+		{
 			// If the stored world id is not among the active worlds, the first active world is
-			// chosen.
-			for (int cnt = 0; cnt < UtilQuest.m_ActiveWorldList.Count; ++cnt)
-			{
-				if (ClientData.m_QuestWorldID == UtilQuest.m_ActiveWorldList[cnt].master.id)
-				{
-					isInList = true;
-					break;
-				}
-			}
-
-			if (isInList == false)
+			// chosen. An empty list leaves the stored id as it is.
+			if (FindActiveWorldIndex(ClientData.m_QuestWorldID) < 0)
 			{
 				ClientData.m_QuestWorldID = UtilQuest.m_ActiveWorldList[0].master.id;
 			}
@@ -506,15 +495,15 @@
 		uint currentId	= ClientData.m_QuestWorldID;
 		uint nextId		= currentId;
 
-		// Picks the first active world whose id differs from the current one, so with two worlds
-		// each press swaps between them. If none differs, only the select sound plays.
-		foreach (UtilQuest.WorldMasterParam param in UtilQuest.m_ActiveWorldList)
-		{
-			if (currentId != param.master.id)
-			{
-				nextId = param.master.id;
-				break;
-			}
+		// Steps to the active world that follows the current one in the list, wrapping back to
+		// the first after the last, so each press reaches every active world in turn. A current
+		// world missing from the list goes to the first active world. If the result is the
+		// current world (a single active world), only the select sound plays.
+		if (UtilQuest.m_ActiveWorldList != null && UtilQuest.m_ActiveWorldList.Count > 0)
+		{
+			int currentIndex	= FindActiveWorldIndex(currentId);
+			int nextIndex		= (currentIndex + 1) % UtilQuest.m_ActiveWorldList.Count;
+			nextId				= UtilQuest.m_ActiveWorldList[nextIndex].master.id;
 		}
 
 		// 別のワールドに切り替わった場合
@@ -539,6 +528,28 @@
 	public void RequestIconUpdate()
 	{
 		m_ForceUpdate = true;
+	}
+
+	/// <summary>
+	/// Returns the position of the given world id in the active world list, or -1 when the list
+	/// is null or does not hold that id.
+	/// </summary>
+	private static int FindActiveWorldIndex(uint worldId)
+	{
+		if (UtilQuest.m_ActiveWorldList == null)
+		{
+			return -1;
+		}
+
+		for (int cnt = 0; cnt < UtilQuest.m_ActiveWorldList.Count; ++cnt)
+		{
+			if (worldId == UtilQuest.m_ActiveWorldList[cnt].master.id)
+			{
+				return cnt;
+			}
+		}
+
+		return -1;
 	}
 
 	// フィールドアイコンを押したときに呼ばれるデリゲート
